A bundle that is still being waited for can be unloaded by someone else. A request only counts as a reference once it completes, so while one screen waits on a name, another screen releasing that name can unload the bundle, and the waiting request comes back with nothing or with an unloaded handle.

A request should hold its bundle from the moment it is made, so releasing it then reports that nothing was unloaded. If every reference is released, or everything is cleared, during the wait, the waiting request should promptly get null, even if the name is requested again meanwhile.

The loader keeps one entry per bundle name, and the entry's counter decides when RemoveBundleData may unload. The trouble is when that counter moves. A new entry is stored with counter 0, the download starts, and AddCounter runs only after the handle reports IsDone. A request that finds an existing entry behaves the same way: it loops until the download is over and only then calls AddCounter. For the whole wait, the table has no idea that anybody is interested.

Take two requests for a bundle called "story". The first registers the entry with counter 0 and polls every frame. The second finds the entry and sleeps in one-second steps. The download ends, the first request raises the counter to 1 and gets its handle. If its owner finishes quickly and releases the name before the second request wakes, the counter falls to 0, the handle is unloaded and the entry is dropped. The second request then wakes, finds no entry, and receives null for a bundle it asked for correctly.

With the reference taken at request time, the same sequence reads differently. The first request stores counter 1 and the second raises it to 2 before it ever sleeps. The early release brings it down to 1, RemoveBundleData returns false, and the bundle stays. The second request wakes, sees its entry with the download done, and gets a live handle. Its own later release takes the counter to 0 and unloads. Each request still matches exactly one release.

The window is not limited to that one second. While the download itself is running the counter is 0 however many requests are waiting, so a single release has nothing holding it back and pulls the bundle out from under all of them. Under the new counting, two waiting requests mean counter 2, and one release leaves 1. This matters because several screens of the program release whole lists of names, and such a list can easily share a name with something another screen is loading.

Shortening the one-second sleep is the tempting small remedy, and I reject it. Polling every frame narrows the gap after completion but leaves the gap during the download untouched, and even then the order in which coroutines resume would decide who wins. A separate tally of waiting requests next to the counter would work too, but the release path would have to consult two numbers. Moving the existing increment to the start gives one number with one meaning.

Counting earlier raises a second question: what a waiting request does when its entry disappears anyway. That can still happen legitimately, because the only requester may release the name before the download ends, or ClearBundlData may drop everything regardless of counts. The two paths disagree today. A request that joined an existing entry notices the missing entry and reports null. The request that started the download watches only bundleHandle.IsDone, never looks at the table, and finally passes on a handle that has already been unloaded.

That second path is worse than it first looks. If unloading a handle in mid-download means IsDone never turns true, which is probable but depends on the asset library, the loop in the starting request never ends and its callback never runs. A batch load waits for all its callbacks, so it would probably stall as well. I therefore make both loops ask the same question through IsLoadingBundleData, so that the starting request also stops when its entry is gone and answers with null on its next frame.

Looking up the name alone is not quite enough for that question. Suppose a request for "icon" is waiting, ClearBundlData empties the table, and a fresh request for "icon" arrives in the same frame. The old request wakes, finds an entry under its name and believes it is its own. It would then hand out the handle without owning any reference on the new entry, and its owner's later release would eat the reference of the newcomer.

So each entry carries a serial number, taken from lastSerial when the entry is registered. A request remembers the serial of the entry it joined, and IsLoadingBundleData treats a different serial just like a missing entry. In the "icon" case the cleared entry might have serial 5 and the new one serial 6, so the old request compares 6 against 5, reports null and leaves the newcomer's count alone. Comparing handles instead would not do, since looking the same bundle up twice probably returns the same handle object.

AddCounter is the natural place to hand that serial to a joining request, because it already fetches the entry to raise the counter. It returns the serial along with doing the increment, and 0 when there is no entry, a value no entry ever has since numbering starts at 1. The doubled existence check in front of the lookup collapses into the lookup itself. The write-back through the indexer has to stay, as the entry is a struct and the local variable is only a copy.

The visible timing for ordinary use does not move. A request for a bundle that is already loaded still finds IsDone true on the first check and calls back without yielding, with the counter already raised. A request that starts a download still polls each frame and a joining one still sleeps a second at a time. For one load followed by one release after completion, the counter goes from 1 to 0 and the unload happens as it does now.

Two differences can be noticed by a caller. RemoveBundleData returns false, and unloads nothing, where it used to return true while another request was still waiting. And the request that started a download can now receive null if its bundle is dropped first. Callbacks already have to cope with null for names missing from the asset dictionary, so this is not a new kind of answer, though I still want to check the callbacks that use the handle directly.

One limit remains, and I accept it. Releases are made by name and carry no identity, so if two requests wait and one owner gives up, the counter drops to 1 but both callbacks still receive the handle. That is harmless, because the bundle is alive at that moment. Likewise, an owner that releases more often than it requests can still take someone else's reference. Fixing that needs a token per request, which would change how every caller releases bundles.

A test should pin down four sequences. Two requests during one download followed by one release must leave the bundle loaded and give both a handle. A release right after the first callback, while the second request sleeps, must return false. A sole request released in mid-download must end with exactly one null callback. Finally, a clear followed at once by a new request for the same name must give null to the old request and a handle to the new one, whose single release then returns true.

@@ -2,7 +2,9 @@
  * Keeps a reference-counted table of AssetBundleHandles on top of Toolbox.AssetManager.Dictionary,
  * keyed by the name callers pass without its file extension. LoadBundleObject adds an entry before
  * starting the download, so a later request for the same name finds it and waits for that download
- * instead of starting another. Each completed request adds one to the entry's counter.
+ * instead of starting another. Each request adds one to the entry's counter when it is made, not
+ * when its download ends, so a bundle that is still waited for is not unloaded by another user's
+ * release. A request whose entry is dropped while it waits gets a null handle.
  * RemoveBundleData subtracts one, and it unloads the handle and drops the entry only when the
  * counter reaches zero. ClearBundlData unloads everything regardless of counts.
  */
@@ -27,13 +29,21 @@
 	{
 		public AssetBundleHandle handle;	// ハンドル
 		public int counter;					// アンロードカウンタ
+		public int serial;					// 登録ごとの通し番号
 
 		public void Reset()
 		{
 			handle = null;
 			counter = 0;
-		}
-	}
+			serial = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Serial of the newest entry. Entries start at 1, so 0 never matches one. It lets a waiting
+	/// request tell its own entry from a later one registered under the same name.
+	/// </summary>
+	private int lastSerial = 0;
 	
 	public static GarbezaAssetBundleLoader GetBundleLoader()
 	{
@@ -76,8 +86,13 @@
 		AssetBundleHandle loadedHandle = GetBundleHandle (loadFile);
 		if (loadedHandle != null)
 		{	
+			// A reuse counts as one more reference, matched by one later RemoveBundleData call.
+			// It is taken before waiting, so a release by another user cannot unload the bundle
+			// in the meantime.
+			int joinedSerial = AddCounter (loadFile);
+			
 			// ロードが終わるまでループ
-			while(IsLoadingBundleData(loadFile, out chk) == false)
+			while(IsLoadingBundleData(loadFile, joinedSerial, out chk) == false)
 			{
 				// エラー
 				if(chk == false)
@@ -89,8 +104,6 @@
 				yield return new WaitForSeconds(1.0f);
 			}
 			
-			// A reuse counts as one more reference, matched by one later RemoveBundleData call.
-			AddCounter (loadFile);
 			delegate_func(loadedHandle);
 			yield break;
 		}
@@ -110,7 +123,9 @@
 		
 		tDownloadBundle bundleData;
 		bundleData.handle = bundleHandle;
-		bundleData.counter = 0;
+		// This request's own reference, held from the start of the download.
+		bundleData.counter = 1;
+		bundleData.serial = ++lastSerial;
 		// Registered before Download so other requests for this name wait on it. No yield runs
 		// between the lookup above and this Add, so the key cannot have been added meanwhile.
 		bundleDictionary.Add (loadFile, bundleData);
@@ -118,12 +133,19 @@
 		// ダウンロード
 		bundleHandle.Download (true);
 
-		while (!bundleHandle.IsDone)
-		{
+		while (IsLoadingBundleData(loadFile, bundleData.serial, out chk) == false)
+		{
+			// The entry was released or cleared during the download, so the handle is already
+			// unloaded and must not be passed on.
+			if (chk == false)
+			{
+				delegate_func(null);
+				yield break;
+			}
+			
 			yield return 0;
 		}
 		
-		AddCounter (loadFile);
 		delegate_func (bundleHandle);
 	}
 	
@@ -206,8 +228,9 @@
 			return false;
 		}
 		
-		// Example: a bundle loaded twice has counter 2. The first call leaves 1 and returns false,
-		// and the second reaches 0, unloads the handle and returns true.
+		// Example: a bundle requested twice has counter 2, even while it is still downloading. The
+		// first call leaves 1 and returns false, and the second reaches 0, unloads the handle and
+		// returns true. Requests still waiting at that point get a null handle.
 		if (!SubCounter(bundleName))
 		{
 			return false;
@@ -226,7 +249,8 @@
 	// ハンドルのクリアを行う
 	public bool ClearBundlData()
 	{
-		// Ignores counters, so later RemoveBundleData calls for these names return false.
+		// Ignores counters, so later RemoveBundleData calls for these names return false. Requests
+		// still waiting get a null handle, even if their name is requested again afterwards.
 		foreach (var pair in bundleDictionary)
 		{
 			if (pair.Value.handle != null)
@@ -258,44 +282,38 @@
 		}
 
 	// アセットバンドルからのデータロードが終わった？	
-	private bool IsLoadingBundleData(string bundleName, out bool ret)
-	{
-		// Returns true once the download is done; ret is false only when no entry exists for the
-		// name.
+	private bool IsLoadingBundleData(string bundleName, int serial, out bool ret)
+	{
+		// Returns true once the download is done; ret is false only when the entry with this serial
+		// is gone, including when the name has been registered again since.
 		ret = true;
 		
-		AssetBundleHandle targetBundle =  GetBundleHandle(bundleName);
-		if (targetBundle == null)
+		tDownloadBundle downloadBundle;
+		if (!bundleDictionary.TryGetValue(bundleName, out downloadBundle) || downloadBundle.serial != serial)
 		{
 			ret = false;
 			return false;
 		}
 		
-		return targetBundle.IsDone;
-	}
-	
-	void AddCounter(string name)
-	{
-		// すでに存在していたら加算
-		if (!bundleDictionary.ContainsKey(name))
-		{
-			return;
-		}
-		
+		return downloadBundle.handle.IsDone;
+	}
+	
+	// Returns the serial of the entry that was counted, or 0 when the name has no entry.
+	int AddCounter(string name)
+	{
 		// Dictionaryからアクセスして格納されているカウンタを加算
-		bool ret;
 		tDownloadBundle retData;
-		
-		ret = bundleDictionary.TryGetValue(name, out retData);
-		if (!ret)
-		{
-			return;
+		if (!bundleDictionary.TryGetValue(name, out retData))
+		{
+			return 0;
 		}
 		
 		retData.counter++;
 		// Writes the modified copy back; changing retData alone would leave the stored counter
 		// unchanged.
 		bundleDictionary[name] = retData;
+		
+		return retData.serial;
 	}
 
 	bool SubCounter(string name)
